A numerical setting carries a minimum and a maximum, yet it accepts any value and cannot tell whether the one it holds fits. Code using a setting should be able to ask whether the current value lies within its bounds, and to bring a stray value to the nearest bound on request. Plain assignment must keep storing what it is given. If the minimum exceeds the maximum, the value stays untouched.

The setter of Value is a bare `mValue = value`, and its comment says outright that nothing is clamped to MinValue or MaxValue. That is a deliberate choice, but it leaves the bounds as mere information. The only question about the current value answered next to it is whether it equals the default, through the comparison of mValue with mDefaultValue. Anyone who cares about the range has to fetch three numbers and compare them, and each place that does so decides anew whether the bounds themselves are allowed.

The obvious alternative is to clamp inside the setter. I decide against it because it changes what existing callers get: somebody who assigns a value and reads it back receives the same number today, and a loaded configuration may depend on that. Clamping there would also make the result depend on whether the bounds or the value were set first. Throwing from the setter is worse still for the same callers. So I keep the assignment as it is and offer two explicit operations: IsInRange, which only answers, and LimitToRange, which corrects. GetNumericalElement returns this concrete class, so code that obtains a setting that way can reach both without any change to the interface.

Take a setting with bounds 0 and 255 and assign 300. Under the present lines Value reads 300 and nothing in the object says that this is too large. With the new methods Value still reads 300 after the assignment, IsInRange gives false, and LimitToRange turns the value into 255, after which IsInRange gives true. Assigning -5 works the same way at the other end and finishes at 0. A value of 255 or 0 counts as inside, because both comparisons include the bound, and LimitToRange leaves it alone.

The awkward case is a minimum above the maximum, say 10 and 5. No integer satisfies both comparisons, so IsInRange is false for every value. Correcting 7 would push it to 10, which is just as wrong, so LimitToRange returns early and keeps what is there. Inventing an order for the bounds would hide a configuration mistake. Another consequence is that limiting can move a value away from its default if that default lies outside the bounds; mDefaultValue is not modified, so the default comparison then correctly reports a difference. When the value already fits, nothing is written at all.

The comment on the setter remains true, but it should point to the two methods, since that is where a reader learns that no clamping takes place. Tests should pin down that assigning 300 still reads back 300, that both bounds count as inside, that values below and above end at the matching bound, and that inverted bounds leave the value unchanged while IsInRange stays false. Whether any screen or export should call LimitToRange is a separate decision that still has to be checked with the code that consumes these settings.

@@ -77,6 +77,37 @@
 			return mValue == mDefaultValue;
 		}
 
+		/// <summary>
+		/// Does the current value lie within the range?
+		/// </summary>
+		/// <returns>true if within MinValue and MaxValue (both included), false if not</returns>
+		public bool IsInRange()
+		{
+			return mValue >= mMinValue && mValue <= mMaxValue;
+		}
+
+		/// <summary>
+		/// Moves a current value outside the range to the nearest bound. A value within the
+		/// range is kept.
+		/// </summary>
+		public void LimitToRange()
+		{
+			// With the minimum above the maximum no value fits, so the value is left alone.
+			if (mMinValue > mMaxValue)
+			{
+				return;
+			}
+
+			if (mValue < mMinValue)
+			{
+				mValue = mMinValue;
+			}
+			else if (mValue > mMaxValue)
+			{
+				mValue = mMaxValue;
+			}
+		}
+
 		#region IXcpExtSettings Members
 
 		/// <summary>
@@ -107,7 +138,8 @@
 			{
 				return mValue;
 			}
-			// The value is stored as given, with no clamping to MinValue or MaxValue.
+			// The value is stored as given, with no clamping to MinValue or MaxValue. Use
+			// IsInRange to check it and LimitToRange to correct it.
 			set { mValue = value; }
 		}
 
